The placeholder course in the "sections" scene is fragile to change. Each section's pads, obstacle, triggers and raised stretch are attached by looking the section up at a fixed place in the group list, so inserting or reordering a section quietly furnishes the wrong one. The left-lane gap on Street 2 is also spelled out in hand-worked numbers that ignore the lane width. Make each section's contents belong to that section by name, readable in one place, and have the gap follow the track's dimensions. The course itself must come out exactly as it does today.

The sections scene is built by one long method that does two jobs in turn. It first creates every track section inline, nested in the initializer of builder.SectionGroups, and then goes back to furnish some of them. Because the sections are created as anonymous arguments, the only way back to them is by index: SectionGroups[0].Sections[0] is Street 1, SectionGroups[0].Sections[2] is Street 3, SectionGroups[1].Sections[0] is the End section, and SectionGroups[3] holds the two tutorial sections.

Those indexes carry meaning that nothing checks. Suppose I put a new street at the front of the City group. Sections[0] is then the new street, so it receives the speed pads and the middle-lane power cells, while Street1 becomes Sections[1] and receives the obstacle and the gap meant for Street 2. Nothing throws, because every index still exists. The course is simply wrong, and it shows up as a confusing ride rather than as an error at the place I touched.

The same holds for the groups. If a new group goes in before Exit, SectionGroups[1] is no longer the End section, and the autopilot and barrier triggers land on whatever section is there. The barrier trigger is placed from end.SectionLength, so it even adapts politely to the wrong section. The tutorial has the same weakness through index 3.

The cure I prefer is to give each section a local variable when it is created and build the groups from those variables. The group list then says only how sections are grouped, and the furnishing refers to street1 or end directly. With the new street inserted, street1 still gets its pads and street2 its obstacle, whatever position either holds in the list.

I consider looking sections up by name in the hierarchy instead, as the ground box is found today with Find("Ground"). That would survive reordering, but it swaps one loose link for another: a renamed section fails only when the scene is built. Local variables are checked by the compiler and cost nothing, so they are the better link here.

With the variables in place, the furnishing splits naturally. Street 1, Street 2, Street 3, the End section, the tutorial pair and the pooled street lamps each get their own method, and the scene method reads as a short list: create, group, furnish, light, then Visuals and FillTree. The two streets currently share a comment that describes both before either is furnished; each description can now sit on the method it describes. The rest sections and the tutorial rest section receive nothing beyond lamps, so they need no method.

I could go further and furnish each section at the moment it is created. That would make each section entirely self-contained, but it would interleave the creation of pads, triggers and sections differently from now. Code elsewhere may depend on the order in which components appear, for instance through object searches. So I keep all sections first, then Street 1, Street 2, Street 3, End, tutorial and lamps, in today's sequence, with Visuals and FillTree still last.

The other hand-maintained link is the gap on Street 2. The present lines take the ground box and set its centre to 1.25 and width to 4.5, then add two boxes centred at -2.25 and 2.5 wide for the left lane before and after the gap, and a third of the same width on GapLayer over the gap. Those figures are the result of arithmetic on the track's width, but the arithmetic is not written down. The raised stretch on Street 3, by contrast, states its position and width through LaneWidth.

So I want the gap expressed from the ground box itself plus LaneWidth. The left lane's strip runs from the ground's outer edge, minus half its width, to the lane's inner boundary, minus half a lane. The box I start from is the one Section creates; the two widths in the present lines add up to 7, so it is probably 7 wide, centred at -0.25 in height and 0.5 thick. That has to be checked against Section, because the new figures rest on it.

Working it through for gap limits 10 and 20 with a box 7 by 0.5 by 60: the edge is -3.5, the boundary -1, so the strip is 2.5 wide and centred at -2.25. The remaining ground is 4.5 wide and centred at 1.25. The piece before the gap is centred at z 5 with length 10, the piece after at z 40 with length 40, and the gap box at z 15 with length 10. Every one of these matches the literal it replaces, and all of them are exact in single precision, so there is no rounding drift.

The benefit shows when LaneWidth changes. At a lane width of 3, the inner boundary of the left lane moves to -1.5, yet the present literals would still end the strip at -1 and keep the total at 7. The new arithmetic gives a boundary of -1.5 and takes the outer edge from whatever the ground box is, so the gap stays aligned with the lane. One ordering detail matters: the box's original size must be read before the box is narrowed, since the strips are derived from it.

I keep this helper to the left lane rather than any lane. A gap in the middle lane would need the ground split into two side pieces instead of one, which nothing on the course uses. Its limits are expected to lie inside the section, with some ground before and after; I state that shape in the comment rather than add handling for cases the course does not have.

What must not move is the ride itself. The gameplay tests place Street2, Street3 and End at 2, 4 and 6 section lengths, expect a lamp on Street2 at 10 units in, and expect something to stop between 20 and 21 units into Street3, which matches the front of the raised stretch. Names, IDs, positions, group order, difficulties and maximum counts therefore pass through unchanged, and the End section keeps its length of 160.

Those existing checks already cover most of what can go wrong. If I add one, it should pin the gap's geometry: after the scene is built, Street2's ground object should carry three boxes with centres 1.25, -2.25 and -2.25 in x, and its Gap object one box from z 10 to z 20. A second useful check is that the speed pads are children of Street1 and the barrier trigger a child of End, since that ownership is exactly what the change is meant to make dependable.

@@ -472,29 +472,39 @@
 		builder.RestSectionMode = TrackBuilder.TrackGenerationMode.Random;
 		builder.WantedSectionCount = 4;
 		// Laid out beside the course (x -100 and 100), where each run's reset puts them back.
+		TrackSection street1 = Section(root, "Street1", 1, TrackSection.TrackSectionLevel.Normal, false, new Vector3(-100, 0, 1000));
+		TrackSection street2 = Section(root, "Street2", 2, TrackSection.TrackSectionLevel.Normal, false, new Vector3(-100, 0, 200));
+		TrackSection street3 = Section(root, "Street3", 9, TrackSection.TrackSectionLevel.Normal, false, new Vector3(-100, 0, 1200));
+		// The End section is long enough that the outro's music fades out before its outro song starts.
+		TrackSection end = Section(root, "End", 3, TrackSection.TrackSectionLevel.End, false, new Vector3(-100, 0, 400), 160);
+		TrackSection rest1 = Section(root, "Rest1", 4, TrackSection.TrackSectionLevel.Normal, true, new Vector3(-100, 0, 600));
+		TrackSection rest2 = Section(root, "Rest2", 5, TrackSection.TrackSectionLevel.Normal, true, new Vector3(-100, 0, 800));
+		TrackSection tutorialLanes = Section(root, "TutorialLanes", 6, TrackSection.TrackSectionLevel.Normal, false, new Vector3(100, 0, 0));
+		TrackSection tutorialCells = Section(root, "TutorialCells", 7, TrackSection.TrackSectionLevel.Normal, false, new Vector3(100, 0, 200));
+		TrackSection tutorialRest = Section(root, "TutorialRest", 8, TrackSection.TrackSectionLevel.Normal, true, new Vector3(100, 0, 400));
 		builder.SectionGroups = new List<TrackSectionGroup>
 		{
-			Group("City", TrackSectionGroupType.Default, 0, -1,
-				Section(root, "Street1", 1, TrackSection.TrackSectionLevel.Normal, false, new Vector3(-100, 0, 1000)),
-				Section(root, "Street2", 2, TrackSection.TrackSectionLevel.Normal, false, new Vector3(-100, 0, 200)),
-				Section(root, "Street3", 9, TrackSection.TrackSectionLevel.Normal, false, new Vector3(-100, 0, 1200))),
-			// The End section is long enough that the outro's music fades out before its outro song starts.
-			Group("Exit", TrackSectionGroupType.Default, 1, 1,
-				Section(root, "End", 3, TrackSection.TrackSectionLevel.End, false, new Vector3(-100, 0, 400), 160)),
-			Group("Rest", TrackSectionGroupType.RestSections, 0, -1,
-				Section(root, "Rest1", 4, TrackSection.TrackSectionLevel.Normal, true, new Vector3(-100, 0, 600)),
-				Section(root, "Rest2", 5, TrackSection.TrackSectionLevel.Normal, true, new Vector3(-100, 0, 800))),
-			Group("Tutorial", TrackSectionGroupType.TutorialSections, 0, -1,
-				Section(root, "TutorialLanes", 6, TrackSection.TrackSectionLevel.Normal, false, new Vector3(100, 0, 0)),
-				Section(root, "TutorialCells", 7, TrackSection.TrackSectionLevel.Normal, false, new Vector3(100, 0, 200))),
-			Group("TutorialRest", TrackSectionGroupType.TutorialRestSections, 0, -1,
-				Section(root, "TutorialRest", 8, TrackSection.TrackSectionLevel.Normal, true, new Vector3(100, 0, 400))),
-		};
-
-		// Street 1: a row of power cells in the middle lane, then two speed pads in the left lane;
-		// Street 2: an obstacle in the middle lane and power cells in the right lane.
-		GameObject street1 = builder.SectionGroups[0].Sections[0].gameObject;
-		GameObject street2 = builder.SectionGroups[0].Sections[1].gameObject;
+			Group("City", TrackSectionGroupType.Default, 0, -1, street1, street2, street3),
+			Group("Exit", TrackSectionGroupType.Default, 1, 1, end),
+			Group("Rest", TrackSectionGroupType.RestSections, 0, -1, rest1, rest2),
+			Group("Tutorial", TrackSectionGroupType.TutorialSections, 0, -1, tutorialLanes, tutorialCells),
+			Group("TutorialRest", TrackSectionGroupType.TutorialRestSections, 0, -1, tutorialRest),
+		};
+
+		FurnishStreet1(street1.gameObject);
+		FurnishStreet2(street2.gameObject);
+		FurnishStreet3(street3.gameObject);
+		FurnishEnd(end);
+		FurnishTutorial(tutorialLanes, tutorialCells);
+		StreetLamps(root, pool);
+
+		Visuals(root);
+		FillTree(root);
+	}
+
+	/// <summary>Street 1: a row of power cells in the middle lane, then two speed pads in the left lane.</summary>
+	static void FurnishStreet1(GameObject street1)
+	{
 		for (int i = 0; i < 2; i++)
 		{
 			SpeedPad pad = Area<SpeedPad>(street1, "SpeedPad" + i, 1, 48 + i * 6, "SpeedPadEntered", AreaLayer);
@@ -504,34 +514,64 @@
 			pad.Mode = SpeedPad.SpeedPadMode.SpeedUp;
 		}
 		PowerCells(street1, 2, 30);
+	}
+
+	/// <summary>Street 2: an obstacle in the middle lane, power cells in the right lane and a gap in the left lane.</summary>
+	static void FurnishStreet2(GameObject street2)
+	{
 		PowerCells(street2, 3, 20);
 		AreaBase obstacle = Area<AreaBase>(street2, "Obstacle", 2, 40, "DeathObjectHit", ObstacleLayer);
 		obstacle.IsObstacle = true;
 		obstacle.HitAction = AreaBase.AreaHideType.HideAndReenable;
 		obstacle.ReenableTime = 10;
 		Obj("ObstacleModel", obstacle.gameObject).AddComponent<Renderer>();
-		// Street 2's left lane has a gap (z 10 to 20): the ground holds the two other lanes, and the left lane before and after it.
-		BoxCollider ground = street2.transform.Find("Ground").GetComponent<BoxCollider>();
-		ground.center = new Vector3(1.25f, -0.25f, SectionLength / 2);
-		ground.size = new Vector3(4.5f, 0.5f, SectionLength);
-		Box(ground.gameObject, new Vector3(-2.25f, -0.25f, 5), new Vector3(2.5f, 0.5f, 10), false);
-		Box(ground.gameObject, new Vector3(-2.25f, -0.25f, 40), new Vector3(2.5f, 0.5f, 40), false);
-		// Over the gap only an invincible vehicle finds ground.
-		GameObject gap = Obj("Gap", street2);
-		gap.layer = GapLayer;
-		Box(gap, new Vector3(-2.25f, -0.25f, 15), new Vector3(2.5f, 0.5f, 10), false);
+		LeftLaneGap(street2, 10, 20);
 		// On Street 2 the camera widens its view for a second, and a reset view further on clears any special view.
 		CameraChangeTrigger wide = CameraTrigger(street2, "CameraWide", 5, new CameraSettings { Name = "Wide", FOV = 1.2f });
 		wide.Mode = CameraSettingsBlendMode.Multiply;
 		wide.Duration = 1;
 		CameraTrigger(street2, "CameraReset", 30, new CameraSettings { Name = "Reset", IsResetSettings = true });
-		// Street 3's left lane has a raised stretch (z 20 to 50, half a unit high): a grounded vehicle hits its front as an
-		// obstacle, one that jumps onto it rides on, and its far end is a step down onto the lower ground.
-		GameObject raised = Obj("RaisedStretch", builder.SectionGroups[0].Sections[2].gameObject);
+	}
+
+	/// <summary>
+	/// Opens a gap in a section's left lane, between two z positions inside the section: the ground box
+	/// shrinks to the two other lanes, and the left lane keeps ground before and after the gap.
+	/// </summary>
+	static void LeftLaneGap(GameObject section, float gapStart, float gapEnd)
+	{
+		BoxCollider ground = section.transform.Find("Ground").GetComponent<BoxCollider>();
+		// The whole ground's measures, read before its box shrinks.
+		Vector3 size = ground.size;
+		float y = ground.center.y;
+		// The left lane's strip runs from the ground's outer edge to the lane's inner boundary.
+		float edge = -size.x / 2;
+		float boundary = -LaneWidth / 2;
+		float width = boundary - edge;
+		float x = (edge + boundary) / 2;
+		ground.center = new Vector3(width / 2, y, size.z / 2);
+		ground.size = new Vector3(size.x - width, size.y, size.z);
+		Box(ground.gameObject, new Vector3(x, y, gapStart / 2), new Vector3(width, size.y, gapStart), false);
+		Box(ground.gameObject, new Vector3(x, y, (gapEnd + size.z) / 2), new Vector3(width, size.y, size.z - gapEnd), false);
+		// Over the gap only an invincible vehicle finds ground.
+		GameObject gap = Obj("Gap", section);
+		gap.layer = GapLayer;
+		Box(gap, new Vector3(x, y, (gapStart + gapEnd) / 2), new Vector3(width, size.y, gapEnd - gapStart), false);
+	}
+
+	/// <summary>
+	/// Street 3: a raised stretch in the left lane (z 20 to 50, half a unit high). A grounded vehicle hits its front as an
+	/// obstacle, one that jumps onto it rides on, and its far end is a step down onto the lower ground.
+	/// </summary>
+	static void FurnishStreet3(GameObject street3)
+	{
+		GameObject raised = Obj("RaisedStretch", street3);
 		raised.layer = GroundLayer;
 		Box(raised, new Vector3(-LaneWidth, 0.25f, 35), new Vector3(LaneWidth, 0.5f, 30), false);
-
-		TrackSection end = builder.SectionGroups[1].Sections[0];
+	}
+
+	/// <summary>The End section: the autopilot and barrier triggers, the barrier's door and the outro's jump and camera.</summary>
+	static void FurnishEnd(TrackSection end)
+	{
 		Area<AreaBase>(end.gameObject, "AutopilotTrigger", 0, 10, "ActivateAutopilot", AreaLayer);
 		Area<AreaBase>(end.gameObject, "BarrierTrigger", 0, end.SectionLength - 5, "BarrierHit", AreaLayer);
 		GameObject door = Obj("barrierDoor", end.gameObject, new Vector3(0, 0, end.SectionLength));
@@ -545,18 +585,22 @@
 		GameObject outroCam = Obj("OutroCam", end.gameObject, new Vector3(10, 5, end.SectionLength));
 		outroCam.AddComponent<OutroCam>().View = OutroCamView.view1;
 		Anim(outroCam, "OutroCamFlight", 8);
-
-		// The tutorial: lane changes and a jump on the first section, then a row of power cells to collect.
-		TrackSection lanes = builder.SectionGroups[3].Sections[0];
-		TrackSection cells = builder.SectionGroups[3].Sections[1];
+	}
+
+	/// <summary>The tutorial: lane changes and a jump on the first section, then a row of power cells to collect.</summary>
+	static void FurnishTutorial(TrackSection lanes, TrackSection cells)
+	{
 		cells.Tutorial = TutorialPractise.PowerCell;
 		Area<AreaBase>(lanes.gameObject, "TutorialJumpMessage", 0, 20, "TutorialMessageTriggered", AreaLayer).Target = AreaBase.SendMessageTarget.TutorialManager;
 		PowerCells(cells.gameObject, 2, 5);
 		Area<AreaBase>(cells.gameObject, "TutorialCellsDone", 0, 19, "TutorialMessageTriggered", AreaLayer).Target = AreaBase.SendMessageTarget.TutorialManager;
 		// The end sequence takes 2.4 s before the run ends: the trigger leaves room to ride them out on the track.
 		Area<AreaBase>(cells.gameObject, "TutorialEnd", 0, 22, "TutorialEndTriggered", AreaLayer).Target = AreaBase.SendMessageTarget.TutorialManager;
-
-		// Street lamps along every section are pooled: taken from the pool as the section comes near, given back once passed.
+	}
+
+	/// <summary>Street lamps along every section, pooled: taken from the pool as the section comes near, given back once passed.</summary>
+	static void StreetLamps(GameObject root, PoolManager pool)
+	{
 		GameObject lamp = Obj("StreetLamp", pool.gameObject, new Vector3(0, -100, 0));
 		lamp.AddComponent<PoolObjectData>().UniqueID = "StreetLamp";
 		Obj("LampModel", lamp).AddComponent<Renderer>().enabled = false;
@@ -565,9 +609,6 @@
 		{
 			section.Content = new[] { Lamp(-4, 10), Lamp(4, 40) };
 		}
-
-		Visuals(root);
-		FillTree(root);
 	}
 
 	static SectionContent Lamp(float x, float z)
